The helper that builds the ribbon's push buttons is written as if buttons came in several sizes, but both the Export DWG and Settings buttons are large. Its small-button choices for icon size and minimum width never apply, and each button's icon is drawn twice at the same size. Simplify it to describe only the buttons we have, with the panel looking and behaving exactly as before.

CreateButton takes a RibbonItemSize and branches on it twice: once to pick the pixel size for Image, 32 for Large and 16 otherwise, and once to pick MinWidth, 76 for Large and 58 otherwise. Both calls, the one for P3DEXPORTACAD and the one for P3DUTIL_SETTINGS, pass RibbonItemSize.Large. The method is private, so no other class can ask for anything else. The 16 and the 58 are therefore values that no button built by CreateButton ever receives, yet anyone changing the button layout has to read past them and wonder which button uses them.

The branch also hides a small duplication. For a large button the first IconFactory.Create call asks for 32, and the LargeImage assignment then asks for the same key at 32 again. The export button today gets Image from Create("export", 32), LargeImage from another Create("export", 32), Size Large and MinWidth 76. With the size fixed in the method, one Create("export", 32) supplies both properties, and Size and MinWidth are still Large and 76. The settings button works out the same way with its own key, and its id stays Plant3DUtilities_settings_P3DUTIL_SETTINGS.

I considered giving the parameter a default of Large. That would shorten the two calls but keep both conditionals and their unused halves, which are the actual awkwardness. Drawing Image at 16 is tempting too, since the property is normally the small icon, but that would change what the buttons carry today, so it does not belong in a simplification. If a smaller button is ever wanted, the parameter can come back together with a caller that needs it.

The one point that deserves care is assigning a single image object to two properties where there were two equal objects before. That is safe as long as nobody can alter the image afterwards, and the factory returns it frozen, so I say so in a comment beside the shared variable. The comments on sizing also have to change, because they describe a choice that no longer exists. The fixed size and width move into a summary on the method, in the style used elsewhere, while the remark about how the id is composed stays next to the object it describes.

Nothing a user sees should differ: text, tooltip, id, command handler, vertical orientation and the order of the two calls around the Update Blocks menu are all kept. A test, if the ribbon types can be created outside the host application, should pin down that each of the two buttons has Size Large, MinWidth 76, a non-null Image and LargeImage, and its present id. Otherwise a look at the panel after loading covers it, and the compiler catches any call that still passes a size.

@@ -73,8 +73,7 @@
             text: "Export\nDWG",
             tooltip: "Export one or more P&ID or Plant 3D drawings to standard AutoCAD DWG.\n\nPlant intelligence is removed from the exported copies; the source drawings are not changed.",
             command: "P3DEXPORTACAD",
-            icon: "export",
-            size: RibbonItemSize.Large));
+            icon: "export"));
 
         panelSource.Items.Add(CreateUpdateBlocksMenu());
 
@@ -82,8 +81,7 @@
             text: "Settings",
             tooltip: "Open the Plant3D Utilities settings window.\n\nExport, import, view, and edit config files for all plugins.",
             command: "P3DUTIL_SETTINGS",
-            icon: "settings",
-            size: RibbonItemSize.Large));
+            icon: "settings"));
 
         // Runs after all three items are added, so the split button gets help attached as a single
         // item; its inner menu items are not visited by this loop.
@@ -175,19 +173,22 @@
         return tab;
     }
 
+    /// <summary>
+    /// Every push button on the panel is large, with its text below the icon and a minimum width
+    /// of 76.
+    /// </summary>
     private static RibbonButton CreateButton(
         string text,
         string tooltip,
         string command,
-        string icon,
-        RibbonItemSize size)
-    {
-        // The small image follows the requested size (32 for Large, otherwise 16), while
-        // LargeImage is always drawn at 32.
-        var image = IconFactory.Create(icon, size == RibbonItemSize.Large ? 32 : 16);
-
-        // Large buttons get a minimum width of 76 and other sizes 58. The id combines icon key and
-        // command, for example "Plant3DUtilities_export_P3DEXPORTACAD".
+        string icon)
+    {
+        // Image and LargeImage are both 32 on a large button. The factory returns a frozen image,
+        // so the two properties can share one object.
+        var image = IconFactory.Create(icon, 32);
+
+        // The id combines icon key and command, for example
+        // "Plant3DUtilities_export_P3DEXPORTACAD".
         return new RibbonButton
         {
             Text = text,
@@ -197,10 +198,10 @@
             ShowText = true,
             ShowImage = true,
             Image = image,
-            LargeImage = IconFactory.Create(icon, 32),
-            Size = size,
+            LargeImage = image,
+            Size = RibbonItemSize.Large,
             Orientation = Orientation.Vertical,
-            MinWidth = size == RibbonItemSize.Large ? 76 : 58
+            MinWidth = 76
         };
     }
 
